The part editor has no way to throw away what has been typed into the name box. The only way back to the stored name is to close the form. If a save fails because the box is empty, the user has to remember the old name and type it again.

The form should offer a Revert button that puts the stored name back into the box and clears any validation message. The button should only be usable while the box holds text that differs from what is stored, so the user can tell there are unsaved edits.

Today the form has a panel with the name box docked at the top, and a Save button and a message label docked at the bottom. Save calls `panel.Validate()`. On failure it copies `ValidateMessage` into the label and returns. On success it clears the label, writes `NameBox.Text` into `EditPanel.Records` under `panel.PK` and calls `panel.ReLoadData()`. `ReLoadData` is just `BindData(PK)`, which looks the PK up in `Records` and puts the result into the box. So rebinding to the stored value already exists, but only Save and `UpdateData` reach it, and Save only after overwriting the stored value. No control on the form rebinds without saving, so an edit can only be abandoned by closing the window.

Two things are needed: a second button that rebinds without saving, and a way to know whether there is anything to revert. I want the "is anything unsaved" question to live on the panel, not the form. The panel owns `Records`, `PK` and `NameBox`, and a subclass of `EditPanel` exists elsewhere that would probably benefit from the same answer. So the panel gets a read-only `IsModified` property that compares `NameBox.Text` with the stored name. I considered tracking a dirty flag set by `TextChanged` and cleared on bind. But a flag drifts: typing "Bolts" and then deleting the "s" would leave it set although nothing differs. Comparing against `Records` on demand is always right and costs one dictionary lookup.

The lookup needs care for the cases `BindData` already tolerates. An id missing from `Records` leaves `HasData` false and sets the box text to null, which a `TextBox` reads back as "". So a missing id should count as a stored empty name, and the property then reports false until the user types. `AddInit` sets `PK` to null, and `TryGetValue(null, …)` would throw. So a null PK is also treated as a stored empty name, short-circuited before the lookup.

On the form, the Revert button is a field, because its `Enabled` state must be refreshed from several places. It starts disabled. One small helper sets `revert.Enabled = panel.IsModified`. I call it from `NameBox.TextChanged`, which covers typing and most rebinds. I also call it explicitly after `LoadData` binds, after `UpdateData` reloads and after Save reloads. The explicit calls matter because `TextChanged` does not fire when a rebind writes the same text that is already in the box. Loading a different id whose name happens to match the typed text would otherwise leave the state stale. Save itself stays as it is and stays always enabled. Disabling it when nothing changed would be a separate behaviour change that nobody asked for.

Revert rebinds with `ReLoadData` when there is a PK. With a null PK it calls `Clear`, because `ReLoadData` would pass null into `BindData` and throw. It also empties the message label, since a validation message about an empty name no longer applies once the stored name is back. Another bottom-docked button needs room. The client area is only 100 high, with a 30-high panel, a button and a label. I raise the height to 130 so the three bottom controls fit. The file's header comment lists the form's controls, so it has to mention Revert now.

An example. After Main loads record "1" as Modify, the box shows "Bolt" and Revert is disabled. Typing "Bolts" enables it and changes nothing else. Clicking it brings back "Bolt", clears the label and disables the button. Suppose the user clears the box and presses Save. As now, the label reads "The name must not be empty." and nothing is stored. Revert is enabled because "" differs from "Bolt", and clicking it restores "Bolt" and empties the label. Saving "Washer" still sets `Records["1"]` to "Washer" and rebinds, and Revert then goes disabled because the box matches the store.

A test should pin down `IsModified` directly on a panel. After `BindData("1")` it is false. After setting the text to something else it is true, and after setting it back to the stored name it is false again. It is false for an unknown id with an empty box, and true for a null PK with non-empty text. On the form side, the Revert button's enabled state and its effect on the box and label are the observable contract. The existing way callers build the form through `IAjFormEdit` and call `LoadData` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory table of part names keyed by PK and edits one entry in a form with a name
- * box, a Save button and a message label. Main reaches the form only through its edit interface:
+ * box, Save and Revert buttons and a message label. Revert rebinds the panel to the stored name
+ * and is enabled only while the box differs from it. Main reaches the form only through its edit interface:
  * it sets the module and title, calls InitData, loads record "1" as Modify, then runs the form.
  * LoadData parses the action text into DataAction and binds the panel to the id. Save checks the
  * box, stores its text under the panel's PK and rebinds, so the box shows the stored value.
@@ -37,6 +38,17 @@
         public void UpdateState() { }
         public void Clear() { NameBox.Text = ""; }
         /// <summary>
+        /// True when the box text differs from the name stored under PK. A null PK or an id
+        /// missing from Records counts as a stored empty name.
+        /// </summary>
+        public bool IsModified {
+            get {
+                string stored;
+                if (PK == null || !Records.TryGetValue(PK, out stored)) stored = "";
+                return NameBox.Text != stored;
+            }
+        }
+        /// <summary>
         /// Hides Control.Validate with a name check: empty text sets ValidateMessage and returns
         /// false, and any other text clears it and returns true.
         /// </summary>
@@ -59,11 +71,14 @@
     public class EditForm : Form, IAjFormEdit {
         readonly EditPanel panel = new EditPanel { Dock = DockStyle.Top, Height = 30 };
         readonly Label message = new Label { Dock = DockStyle.Bottom };
+        readonly Button revert = new Button { Text = "Revert", Dock = DockStyle.Bottom, Enabled = false };
         public EditForm() {
             var save = new Button { Text = "Save", Dock = DockStyle.Bottom };
             save.Click += (s, e) => Save();
-            Controls.AddRange(new Control[] { panel, save, message });
-            ClientSize = new System.Drawing.Size(300, 100);
+            revert.Click += (s, e) => Revert();
+            panel.NameBox.TextChanged += (s, e) => UpdateRevert();
+            Controls.AddRange(new Control[] { panel, save, revert, message });
+            ClientSize = new System.Drawing.Size(300, 130);
         }
         public string Title { get { return Text; } set { Text = value; } }
         public RightInfo CurrentModule { get; set; }
@@ -76,7 +91,7 @@
         /// closes.
         /// </summary>
         public void ShowDoc() { Application.Run(this); }
-        public void UpdateData() { panel.ReLoadData(); }
+        public void UpdateData() { panel.ReLoadData(); UpdateRevert(); }
         public void LoadData(string id, string saction) { LoadData(id, saction, false); }
         public void LoadData(string id, string saction, bool pkBindMode) {
             PK = id;
@@ -86,6 +101,7 @@
             panel.Action = (DataAction)Enum.Parse(typeof(DataAction), saction);
             panel.PKBindMode = pkBindMode;
             panel.BindData(id);
+            UpdateRevert();
         }
         void Save() {
             if (!panel.Validate()) { message.Text = panel.ValidateMessage; return; }
@@ -93,6 +109,22 @@
             // The indexer adds a new key or overwrites an existing one.
             EditPanel.Records[panel.PK] = panel.NameBox.Text;
             panel.ReLoadData();
+            UpdateRevert();
+        }
+        /// <summary>
+        /// Discards the typed name: rebinds the panel to the stored record, or empties the box
+        /// when the panel has no PK, and clears the message.
+        /// </summary>
+        void Revert() {
+            if (panel.PK == null) panel.Clear(); else panel.ReLoadData();
+            message.Text = "";
+            UpdateRevert();
+        }
+        /// <summary>
+        /// Revert is only offered while the box holds unsaved text.
+        /// </summary>
+        void UpdateRevert() {
+            revert.Enabled = panel.IsModified;
         }
     }
 
